Teleports that are still queued when the teleport state is cleared keep running afterwards. When they wake, one can still move the player, for example in the level that follows the reset. When it finishes, it also lowers the pending count that new teleport requests have built up since the reset. That lets players receive more queued teleports than the configured cap allows. A reset should retire every teleport queued before it: none of them should move anyone, and none should touch the bookkeeping for requests made after the reset.

`Run` writes two pieces of shared state before it starts a `Do` coroutine on `Runner.Instance`. `lastAt[who]` holds the reserved time slot and `waiting[who]` is raised by one. `Do` waits until its slot, checks that the player is still there, alive, unjailed and in a ready level, and then makes them drop held items. It waits `TeleportRules.DropFirst`, checks again, and moves the player. Its `finally` calls `Done(who)`, which lowers `waiting[who]` or removes the entry when the count is 1 or less.

`Clear` empties `lastAt` and `waiting`, but it does nothing to coroutines already started. They keep sleeping in `WaitForSecondsRealtime` and wake on schedule. `Clear` is probably called around level changes or resets, so those coroutines outlive the state they were counted in.

Two things go wrong. First, the rechecks after each wait only look at the player and at `Effects.LevelReady()`. If the same avatar is alive and the new level is ready, a teleport asked for before the reset goes ahead after it. Second, the old coroutine's `finally` still runs `Done(who)`. It finds whatever entry is in `waiting` now, and that entry belongs to `Run` calls made after the reset, so it lowers the wrong count.

Here is an example. Player A has two teleports queued, so `waiting[A]` is 2. `Clear` runs and `waiting` is empty. A new `Run` for A sees `had` as 0, passes the cap check and sets `waiting[A]` to 1. Its slot is computed from `prev = double.NegativeInfinity`, because `lastAt` was cleared as well. Now the first old coroutine wakes. If A is alive and the level is ready, it teleports A, and then `Done` sees a count of 1 and removes A's entry. The new teleport is still pending, but `waiting` no longer knows about it. The next `Run` for A sees `had` as 0 again. With a cap that `TeleportRules.MayQueue` probably reads as "fewer than tavan pending", A can now hold one more queued teleport than the cap permits. The second old coroutine, if it wakes later, may teleport A yet again. Both teleports were meant for state that `Clear` was supposed to discard.

Under the fix, the same sequence plays out differently. `Clear` moves to a new generation. The two old coroutines carry the previous generation number. When each one wakes, its check fails, so it does not drop items or move A. Its `Done` returns at once without touching `waiting`. `waiting[A]` stays at 1 until the new coroutine finishes and releases it, and the cap is enforced as configured.

I use a generation counter because it is the smallest state that separates "before the last Clear" from "after it". `Clear` bumps it, and `Run` passes the current value into `Do`. Both the rechecks and `Done` compare the carried value against the current one.

The code suggests other approaches. One is to keep the `Coroutine` handles `StartCoroutine` returns and stop them in `Clear`. But Unity does not dispose an iterator it stops, so the `finally` in `Do` would never run. That is harmless here only because `Clear` empties `waiting` anyway, and it would mean keeping a collection of handles per player and depending on `Runner.Instance` still being the same object. Another is a per-coroutine ticket set, which would work too, but `Clear` drops everything at once, so one integer says the same thing with less bookkeeping. A third is to let `Done` clamp at zero and leave the rechecks as they are. That would neither stop the stale move nor fix the lost count, because the entry it lowers is a live one.

The two rechecks in `Do` are identical long conditions, and each now also needs the generation test. I'll fold them into one small helper that returns whether the teleport may still go ahead. It checks the generation first, then the same four conditions that stand today, in the same order: `who == null`, `Effects.LevelReady()`, `EffectsHost.Alive(who)`, `HostJail.IsJailed(who)`. When the generation no longer matches, it writes one info line so a skipped teleport is not silent. The player-state failures stay unlogged as they are now, so existing log output does not change for the ordinary cases.

`Done` gains the generation parameter and returns early when it does not match. This has to happen in `Done` and not only in the body. The `finally` runs even when the body leaves through `yield break`, and the stale coroutine's `yield break` is exactly the case being fixed. For a coroutine of the current generation, `Done` behaves as before: a count of 1 or less removes the entry, otherwise it stores `n - 1`.

I also considered whether old coroutines should leave any mark on `lastAt`. They don't write to it at all, only `Run` does, so nothing else needs guarding there. After a reset, a new `Run` gets `prev = double.NegativeInfinity` and may be scheduled close to the wake-up time of a stale one. That no longer matters, because the stale one will not act.

On edge cases: `gen` is an `int` and C# arithmetic is unchecked by default, so it would repeat a value only after about four billion calls to `Clear`. Even then a clash needs a coroutine to survive that many resets, so there is no real risk. Everything runs on Unity's main thread: `Run` comes from the effect dispatch, and coroutines step on `Runner`. So the plain static field needs no locking, just as `lastAt` and `waiting` need none today. A coroutine already past its last wait when `Clear` runs cannot be interrupted, because there is no yield between the second check and `Spawn`. `Clear` from inside that stretch is therefore not possible on one thread.

Callers see no difference in signatures. `EffectsHost` still calls `HostTeleport.Run(actor)` and gets the same status strings or null. `Flash` and `Clear` keep their public shapes, and only private members change. The header comment and the doc comments on `waiting` and `Clear` describe the old lifetime rules, so I'll reword them to say that `Clear` also retires queued work and that counts belong to the current generation. I'll also extend the comment at the `StartCoroutine` call and the recheck comment in `Do`.

A test should pin down four things. First, after `Run` queues a teleport for a player and `Clear` runs, advancing time past the slot does not call `Spawn` on that player. Second, a `Run` made after that `Clear` leaves `waiting` at 1 for the player until its own coroutine finishes, even after the stale coroutine has reached its `finally`. Third, with a cap of 1, a second `Run` after the reset is still refused while the first post-reset teleport is pending. Fourth, without any `Clear`, two queued teleports for one player still bring the count from 2 to 1 to nothing as they complete.

@@ -4,7 +4,9 @@
  * reserves a time slot spaced from the previous one, and starts the Do coroutine. Do makes the
  * player drop held items, moves them to the point Spot chooses, and plays Flash for the local
  * player. lastAt and waiting are shared across calls and emptied only by Clear, and Do's finally
- * block releases the count that Run added.
+ * block releases the count that Run added. Clear also starts a new generation: a Do coroutine
+ * started before it neither moves its player nor releases a count when it wakes, so work queued
+ * before a reset cannot act afterwards or lower the counts that later Run calls add.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<PlayerAvatar, double> lastAt = new();
         /// <summary>
-        /// Per player, how many Do coroutines are queued or running; Run increments it and Done
-        /// decrements it.
+        /// Per player, how many Do coroutines of the current generation are queued or running;
+        /// Run increments it and Done decrements it only for a coroutine of that generation.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<PlayerAvatar, int> waiting = new();
+        /// <summary>
+        /// Bumped by Clear. Each Do carries the value it was started with, and a coroutine whose
+        /// value no longer matches is stale: it belongs to state that Clear has already dropped.
+        /// </summary>
+        static int gen;
         static readonly BradeVan.Core.Stand.Fair fair = new();
 
         static readonly System.Random rnd = new();
@@ -61,8 +68,9 @@
             lastAt[who] = at; waiting[who] = had + 1;
             EffectsHost.Note = EffectsHost.Name(who);
             // A slot already in the past gives a zero or negative delay, and Do then skips the
-            // wait.
-            Runner.Instance.StartCoroutine(Do(who, (float)(at - Now)));
+            // wait. The current generation travels with the coroutine so that a Clear while it
+            // waits retires it instead of letting it act on the counts and level that follow.
+            Runner.Instance.StartCoroutine(Do(who, (float)(at - Now), gen));
             return null;
         }
 
@@ -86,20 +94,20 @@
             return alive.Count == 0 ? null : alive[fair.Pick(new List<int>(alive.Keys), rnd)];
         }
 
-        static IEnumerator Do(PlayerAvatar who, float delay)
+        static IEnumerator Do(PlayerAvatar who, float delay, int mine)
         {
             // The try/finally runs Done whether the body finishes, stops at a yield break check,
             // or leaves after a caught move failure.
             try
             {
                 if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
-                // The player is re-checked after each wait because level, life or jail state can
-                // change while the teleport is queued.
-                if (who == null || !Effects.LevelReady() || !EffectsHost.Alive(who) || HostJail.IsJailed(who)) yield break;
+                // The generation and the player are re-checked after each wait because a Clear,
+                // or level, life or jail state, can change while the teleport is queued.
+                if (!Live(who, mine)) yield break;
                 try { if (who.physGrabber != null) who.physGrabber.OverrideGrabRelease(-1, 0.5f); }
                 catch (Exception e) { Plugin.Log.LogWarning("Işınla: eşya bırakılamadı: " + e.Message); }
                 yield return new WaitForSecondsRealtime(TeleportRules.DropFirst);
-                if (who == null || !Effects.LevelReady() || !EffectsHost.Alive(who) || HostJail.IsJailed(who)) yield break;
+                if (!Live(who, mine)) yield break;
                 var spot = Spot(who.transform.position);
                 if (spot == null)
                 {
@@ -119,17 +127,34 @@
                 Plugin.Log.LogInfo("Işınla: " + EffectsHost.Name(who) + " " + Vector3.Distance(from, spot.Value).ToString("0") + " m öteye");
                 if (Game.IsLocal(who)) Flash();
             }
-            finally { Done(who); }
-        }
-
-        static void Done(PlayerAvatar who)
-        {
+            finally { Done(who, mine); }
+        }
+
+        static void Done(PlayerAvatar who, int mine)
+        {
+            // A stale coroutine's count was already dropped by Clear; any entry for this player
+            // now belongs to Run calls made afterwards and must not be lowered by it.
+            if (mine != gen) return;
             if (who != null && waiting.TryGetValue(who, out var n))
             {
                 // A count of 1 or less removes the entry instead of storing zero, so waiting holds
                 // only players with work pending.
                 if (n <= 1) waiting.Remove(who); else waiting[who] = n - 1;
             }
+        }
+
+        /// <summary>
+        /// Whether a queued teleport may still go ahead after a wait: it must belong to the current
+        /// generation, and the player must exist, be alive and be unjailed in a ready level.
+        /// </summary>
+        static bool Live(PlayerAvatar who, int mine)
+        {
+            if (mine != gen)
+            {
+                Plugin.Log.LogInfo("Işınla: sıfırlamadan önce sıraya alınmış ışınlanma atlandı");
+                return false;
+            }
+            return who != null && Effects.LevelReady() && EffectsHost.Alive(who) && !HostJail.IsJailed(who);
         }
 
         static Vector3? Spot(Vector3 from)
@@ -177,8 +202,10 @@
         }
 
         /// <summary>
-        /// Resets spacing and pending counts for every player; the fair picker is left as it is.
-        /// </summary>
-        public static void Clear() { lastAt.Clear(); waiting.Clear(); }
+        /// Resets spacing and pending counts for every player and retires every teleport still
+        /// queued or waiting, so none of them moves a player or touches the new counts; the fair
+        /// picker is left as it is.
+        /// </summary>
+        public static void Clear() { gen++; lastAt.Clear(); waiting.Clear(); }
     }
 }
